A status frame holds at most 32 data bytes. If a caller sets a larger length, the frame still announces that length, but only the first 32 bytes go out and nothing signals the loss. Anyone with more data has to slice it, number the pieces and reassemble them by hand.

We want to turn a data block of any size into a run of consecutively numbered frames, and to get the block back from such a run. Gaps, misordering or short frames in the middle must raise an error. Empty data should still yield one frame. Single-frame bytes and text must stay unchanged.

The data section of this frame is a one-byte count followed by the bytes themselves, and the loop in serialize stops at whichever comes first, ExtLength or 32. The count goes out as it was set, though. A frame with ExtLength 200 announces 200 and then carries 32, as the comment above that loop already says. For a single frame that is a defined format, but it leaves no way to move a larger block, and it fails quietly when someone tries.

Take a caller with 100 bytes of data. Today they can build one frame with ExtLength 100, and serialize writes the count 100 followed by ExtData[0] to ExtData[31]. The other 68 bytes go nowhere, and no exception is raised. serialLength agrees with the short result, because it adds 32 for the data buffer, so even a size check finds nothing wrong. With 300 bytes it is worse, since the length is a byte and cannot express the number at all.

The cause is not the cap, which belongs to the wire format and has to stay. What is missing is the step above it: nothing here turns a long block into several frames, or several frames back into a block. The frame already has what that step needs, namely a 16-bit sequence and a count per frame, so I can build it without touching the layout.

I add two static members. ExtStatusToFrames takes a status, a first sequence and the data, and returns an array of frames. ExtDataFromFrames takes frames in sending order and returns the joined bytes. For the 100 bytes starting at sequence 7, the first gives four frames numbered 7, 8, 9 and 10 with lengths 32, 32, 32 and 4. The second puts those together into the same 100 bytes.

Two other routes suggest themselves. I could make serialize throw when ExtLength exceeds 32, but that changes what existing callers get and still leaves them to do the slicing. I could also let serialize write several frames itself, but then serialLength, deserialize and the bytes on the wire would all mean something new. The receive side creates an empty ExtendedStatusFrame as a payload and hands it out through DebugXDataReadResponsePayload, so one object standing for one frame is an assumption I want to leave alone.

Both directions depend on how many data bytes a frame really carries, as distinct from how many it declares. At present that rule is spelled out separately in the loops of serialize, deserialize and ToString, and once more as a Math.Min in serialLength. The joining code would be yet another copy. I put it in one read-only property, ExtDataCount, and let all of them use it. The result is the same for every byte value: 5 gives 5, 32 gives 32, 200 gives 32. In deserialize the length is read just before the loop starts, so the property sees the fresh value.

Sequence numbering needs care at the top of the range. The field is a ushort, so I step it with an unchecked cast and let it wrap. Forty bytes starting at sequence 65535 become a frame numbered 65535 with 32 bytes and a frame numbered 0 with 8. The joining side computes the expected successor in the same way, so that run is accepted and not mistaken for a gap.

Empty data is the other end of the range. A plain rounded-up division gives zero frames, and then the status would never be sent. I force at least one frame, so empty input produces a single frame with the given status, the first sequence and length 0. An exact multiple such as 64 bytes gives two full frames and no empty one trailing behind. Each frame also gets its own 32-byte array, so later changes to the caller's block do not reach frames that are already built, and ExtData has the full capacity just as it does after a read.

On the way back I want the join to refuse anything that would return damaged data without saying so. If a frame numbered 9 follows one numbered 7, it throws an ArgumentException that names the expected and the actual sequence. If a frame with 4 bytes is followed by another frame, it throws too, because only the last frame of a run may be part full. A frame that declares more than 32 bytes is refused as well, since its sender meant more data than arrived. The existing single-frame read path keeps accepting such a frame.

There is one loss the join cannot see. If the last of the four frames in the example never arrives, the remaining three are full and consecutive, and the result is 96 bytes with no error. The same holds for frames missing at the start. Detecting that needs a total or an end marker on the wire, and I am not changing the format for it. The comment on the method says so, and a caller who knows the expected size can compare it.

I also leave the status alone when joining. Splitting gives every frame the same status, but a device may well report a different one partway through, and what that means is for the caller to decide. The frames remain in the caller's hands, so nothing is hidden by returning only the data. An empty run yields an empty array, which seems a natural answer and needs no special case.

The parameter for joining is an IEnumerable of frames, because received frames probably arrive one at a time and get collected in a list, while the splitting side returns an array; both fit. That needs System.Collections.Generic for the parameter and for the byte list that gathers the data. The header comment and the comment on ExtDataCapacity also need rewording, since the latter says that the loops use a literal 32, which stops being true.

Tests should pin the round trip for 0, 1, 32, 33, 64 and 100 bytes, checking frame count, lengths and sequences along with the joined data. The wrap from 65535 to 0 deserves its own case, as do the three refusals: a gap, a short frame in the middle and a declared length above 32. Finally, a single frame with ExtLength 5 and one with ExtLength 200 should keep their present bytes, size and text, which guards the move to the shared count.

@@ -3,15 +3,18 @@
  * form, and reads them back. EnumCodec encodes the status and reports its encoded length, and that
  * length feeds serialLength along with ExtLength. ExtStatusToBytes allocates from serialLength and
  * then serializes. ExtStatusFromBytesAt deserializes into a new frame's preallocated array. Every
- * path caps the data count at 32, so size, bytes written and text output agree.
+ * path takes its data count from ExtDataCount, which stops at 32, so size, bytes written and text
+ * output agree. Data too long for one frame is spread over several by ExtStatusToFrames and put
+ * back together by ExtDataFromFrames.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
 public class ExtendedStatusFrame : IRecordSerializer {
     /// <summary>
-    /// Cap on data bytes per frame; the loops use the same value as the literal 32.
+    /// Cap on data bytes per frame; longer data has to go through ExtStatusToFrames.
     /// </summary>
     public const uint ExtDataCapacity = 32;
 
@@ -19,6 +22,12 @@
     private ushort extSequence;   public ushort ExtSequence { get { return extSequence; } set { extSequence = value; } }
     private byte extLength;   public byte ExtLength { get { return extLength; } set { extLength = value; } }
     private byte[] extData;   public byte[] ExtData { get { return extData; } set { extData = value; } }
+    /// <summary>
+    /// Number of data bytes the frame really carries: ExtLength, but never more than
+    /// ExtDataCapacity.
+    /// </summary>
+    public int ExtDataCount { get { return (int)Math.Min(ExtLength, ExtDataCapacity); } }
+
     //explicit parameterless constructor
     public ExtendedStatusFrame() {
         // Gives deserialize a 32-element array to fill in place; after a read, elements past
@@ -42,6 +51,27 @@
         serialize(rawBuffer, 0);
         return rawBuffer;
     }
+
+    /// <summary>
+    /// Spreads data of any size over as many frames as it needs, all with the same status. The
+    /// sequence goes up by one per frame and wraps from 65535 to 0.
+    /// </summary>
+    public static ExtendedStatusFrame[] ExtStatusToFrames(EnumCodec.OtpMtpStatus status, ushort firstSequence, byte[] data)
+    {
+        int capacity = (int)ExtDataCapacity;
+        // Empty data still takes one frame, so that the status is sent.
+        int frameCount = Math.Max(1, (data.Length + capacity - 1) / capacity);
+        ExtendedStatusFrame[] frames = new ExtendedStatusFrame[frameCount];
+        for (int i = 0; i < frameCount; i++)
+        {
+            int start = i * capacity;
+            int count = Math.Min(data.Length - start, capacity);
+            byte[] part = new byte[capacity];
+            Array.Copy(data, start, part, 0, count);
+            frames[i] = new ExtendedStatusFrame(status, unchecked((ushort)(firstSequence + i)), (byte)count, part);
+        }
+        return frames;
+    }
     
 
     //packatize for sending serial message over a transport
@@ -50,7 +80,7 @@
         _cgen_offset = BigEndianCodec.WriteUInt16(_cgen_dest, _cgen_offset, ExtSequence);
         // Only a single byte carries the count, then that many data bytes follow: ExtLength 5
         // writes 5 of them, and ExtLength 200 writes 32.
-        _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, ExtLength); for (int i = 0; (i < ExtLength)  && (i < 32); i++) _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, ExtData[i]);
+        _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, ExtLength); for (int i = 0; i < ExtDataCount; i++) _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, ExtData[i]);
         return _cgen_offset;
     }
 
@@ -72,13 +102,41 @@
         return _cgen_this;
     }
 
+    /// <summary>
+    /// Joins the data of frames given in sending order. Throws ArgumentException when the run has
+    /// a gap or a part-full frame before its end. Frames missing at the very start or end cannot
+    /// be noticed here, and the status of each frame is left for the caller to check.
+    /// </summary>
+    public static byte[] ExtDataFromFrames(IEnumerable<ExtendedStatusFrame> frames)
+    {
+        List<byte> joined = new List<byte>();
+        ExtendedStatusFrame previous = null;
+        foreach (ExtendedStatusFrame frame in frames)
+        {
+            // Such a frame was cut at the cap when it was written, so its data is incomplete.
+            if (frame.ExtLength > ExtDataCapacity)
+                throw new ArgumentException("Frame " + frame.ExtSequence + " declares " + frame.ExtLength + " data bytes, more than it can carry.", "frames");
+            if (previous != null)
+            {
+                ushort expected = unchecked((ushort)(previous.ExtSequence + 1));
+                if (frame.ExtSequence != expected)
+                    throw new ArgumentException("Expected frame " + expected + " but got frame " + frame.ExtSequence + ".", "frames");
+                if (previous.ExtLength < ExtDataCapacity)
+                    throw new ArgumentException("Frame " + previous.ExtSequence + " is part full but is not the last one.", "frames");
+            }
+            for (int i = 0; i < frame.ExtDataCount; i++) joined.Add(frame.ExtData[i]);
+            previous = frame;
+        }
+        return joined.ToArray();
+    }
+
     //depackatize for receiving serial message over a transport
     public int deserialize(byte[] _cgen_src, int _cgen_offset) {
         // The status is decoded first, and the offset EnumCodec returns places the sequence.
         // ExtLength must be decoded before the loop that uses it.
         _cgen_offset = EnumCodec.ReadOtpMtpStatus(_cgen_src, _cgen_offset, out extStatus);
         _cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out extSequence);
-        _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out extLength); for (int i = 0; (i < ExtLength)  && (i < 32); i++) _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out extData[i]);
+        _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out extLength); for (int i = 0; i < ExtDataCount; i++) _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out extData[i]);
         return _cgen_offset;
     }
 
@@ -93,7 +151,7 @@
         needed += 2;                                          // UInt16
         needed += 1;                                           // Byte
         // With a status that encodes to s bytes and ExtLength 5, the total is s + 2 + 1 + 5.
-        needed += (int)Math.Min(ExtLength, ExtDataCapacity);          // data buffer
+        needed += ExtDataCount;                                // data buffer
 
         return needed;
     }
@@ -111,7 +169,7 @@
         _cgen_out += StringLookup.GetString(21405); _cgen_out += StringLookup.GetString(23326) + ExtLength.ToString(StringLookup.GetString(23495)); _cgen_out += StringLookup.GetString(23589);
         // The loop bound mirrors serialize, so only the data bytes that go on the wire are
         // printed.
-        _cgen_out += StringLookup.GetString(22051); string _cgen_separator = StringLookup.GetString(23497); for (int i = 0; (i < ExtLength) && (i < 32); i++) { _cgen_out += _cgen_separator; _cgen_out += StringLookup.GetString(23326) + ExtData[i].ToString(StringLookup.GetString(23495)); _cgen_separator = StringLookup.GetString(23589);}_cgen_out += StringLookup.GetString(23479);
+        _cgen_out += StringLookup.GetString(22051); string _cgen_separator = StringLookup.GetString(23497); for (int i = 0; i < ExtDataCount; i++) { _cgen_out += _cgen_separator; _cgen_out += StringLookup.GetString(23326) + ExtData[i].ToString(StringLookup.GetString(23495)); _cgen_separator = StringLookup.GetString(23589);}_cgen_out += StringLookup.GetString(23479);
         _cgen_out += StringLookup.GetString(24020);
 
         return _cgen_out;
